Condensing the quest history returns a record for every quest, even one whose progress and state end exactly where they began. Callers should be able to ask for those quests to be left out, so players aren't shown empty updates. Callers that don't ask must get today's result.

GenerateCondensedRecordList takes the full record list and returns one record per quest, in order of first appearance, running from the first record's initial values to the last record's final ones. Nothing looks at whether those two ends differ. A quest that moves forward and then falls back to its starting point still comes out as a record, and a caller that only wants real changes has to work that out itself. The command that queues quest popups builds on this condensed list, so a record that says nothing happened is probably of little use to that kind of consumer.

I want this as an optional argument that is off by default. The popup command passes only the record list, so its call keeps compiling and keeps its result. Dropping unchanged quests for everyone would be riskier: a freshly added quest may well be recorded with equal initial and final values, and a screen announcing new quests would still want it. Whether such records occur has to be checked before any caller turns the option on.

The check has to run on the condensed records, not on the input. Take quest A going 3→5 and then 5→3 with its state unchanged, and quest B going 0→1. Today the result is A 3→3 followed by B 0→1, and it stays that way without the option. With the option only B 0→1 remains. Filtering the input would miss this, because each A record on its own shows a change. Removing entries from the new condensed list also leaves the caller's list alone and keeps the order of the remaining quests.

Progress alone is not enough to call a quest unchanged. A quest at 5→5 whose state differs between start and end has to stay, so either difference counts. Tests should pin down the A and B case with and without the option, the state-only change, and a list where every quest nets to nothing, which should give an empty list. The comments that promise one record per quest need to mention the option too.

@@ -3,7 +3,7 @@
  * them per quest. HeroesQuestProgressRecordHistory appends records in call order, logs each one,
  * hands out its live list and empties it on Clear. QuestProgressRecordHistoryProcessor takes such
  * a list and returns new records, one per quest id, spanning from the first record's initial
- * values to the last record's final ones.
+ * values to the last record's final ones; quests without a net change are left out on request.
  */
 using BravoNor.Engine;
 using BravoNor.Engine.Data;
@@ -121,9 +121,10 @@
 
         /// <summary>
         /// One record per quest, in the order each quest first appears, running from its first
-        /// record's initial values to its last record's final ones.
-        /// </summary>
-        public List<QuestProgressRecord> GenerateCondensedRecordList(List<QuestProgressRecord> fullRecordList)
+        /// record's initial values to its last record's final ones. With omitUnchangedQuests set,
+        /// quests that end in the state and progress amount they started from are left out.
+        /// </summary>
+        public List<QuestProgressRecord> GenerateCondensedRecordList(List<QuestProgressRecord> fullRecordList, bool omitUnchangedQuests = false)
         {
             List<QuestProgressRecord> condensedList = new List<QuestProgressRecord>();
             // Indices already merged into an earlier record; the outer loop and later scans skip
@@ -136,7 +137,18 @@
                     CondenseMatchingRecords(fullRecordList, i, condensedList, consumedRecordIndices);
                 }
             }
+            // Checked after merging, since changes such as 3→5 and 5→3 only cancel out once combined.
+            if (omitUnchangedQuests)
+            {
+                condensedList.RemoveAll(record => !HasNetChange(record));
+            }
             return condensedList;
+        }
+
+        private bool HasNetChange(QuestProgressRecord record)
+        {
+            return record.InitialState != record.FinalState
+                || record.InitialProgressAmount != record.FinalProgressAmount;
         }
 
         /// <summary>
